Customers only ever order five fixed drink pairs, and the purple and brown colours set up on the customer are never used. Designers want a per-customer option that adds orders using those two colours, with today's five-order mix kept as the default.

RanOrderProduct rolls Random.Range(0, 5) and maps cases 0 to 4 onto five pairs: red under blue, yellow under orange, orange under red, blue under green, and green under yellow. Purple and brown are declared next to the other colours as serialized fields, but nothing reads them. A designer can set them in the inspector, but no customer ever asks for them. The order pool is fixed in code, so the only way to widen it is to edit the switch.

I want a serialized bool, off by default. When it is on, the upper bound of the roll becomes 7 and two more cases come into play. Case 5 is purple under yellow and case 6 is brown under orange. Each sets imgFill1 and imgFill2 and activates cupLeft, just as the existing cases do. I am not replacing existing pairs and not making the whole table data-driven, because that would change every current scene. A toggle keeps old prefabs working as they are. The payment check in TimeOrder compares colorCupDown and colorCupTop against imgFill1 and imgFill2, so the new orders are judged with no extra code. Whether a cup of those colours can actually be poured depends on the drink station and probably needs checking before the option is switched on in a scene.

With the flag off, the roll is still Random.Range(0, 5). It makes one draw from the same stream and gives the same case as today. For example, a roll of 3 still asks for blue under green. With the flag on, a roll of 5 asks for purple under yellow, and a roll of 6 asks for brown under orange. Random.Range with ints excludes the upper bound, so 7 never comes up and no roll falls through the switch and leaves the bubbles without colours.

The summary on RanOrderProduct says "one of five colour pairs" and "excludes 5", so it has to describe the optional cases too. A test should pin two things: with the flag off, imgFill1 and imgFill2 always form one of the original five pairs; with it on, every roll from 0 to 6 sets both fills and shows cupLeft.

@@ -39,6 +39,11 @@
     public string twitch3;
     [SerializeField]
     public Color red, yellow, blue, orange, purple, green, brown;
+    /// <summary>
+    /// When true, RanOrderProduct also rolls two orders that use the purple and brown colours.
+    /// </summary>
+    [SerializeField]
+    public bool extraOrders;
     [SerializeField]
     public Transform tranMove;
     [SerializeField]
@@ -168,13 +173,14 @@
     }
 
     /// <summary>
-    /// Picks one of five colour pairs, the bottom layer in imgFill1 and the top layer in imgFill2,
-    /// that a served cup must match exactly. Random.Range with ints excludes 5, so cases 0 to 4
-    /// cover every roll; for example, a roll of 3 asks for blue under green.
+    /// Picks one colour pair, the bottom layer in imgFill1 and the top layer in imgFill2, that a
+    /// served cup must match exactly. Random.Range with ints excludes its upper bound, so cases 0
+    /// to 4 cover every roll by default, and cases 5 and 6 join them when extraOrders is set; for
+    /// example, a roll of 3 asks for blue under green and a roll of 5 asks for purple under yellow.
     /// </summary>
     public void RanOrderProduct()
     {
-        switch (Random.Range(0, 5))
+        switch (Random.Range(0, extraOrders ? 7 : 5))
         {
             case 0:
                 imgFill1.color = red;
@@ -199,6 +205,16 @@
             case 4:
                 imgFill1.color = green;
                 imgFill2.color = yellow;
+                cupLeft.SetActive(true);
+                break;
+            case 5:
+                imgFill1.color = purple;
+                imgFill2.color = yellow;
+                cupLeft.SetActive(true);
+                break;
+            case 6:
+                imgFill1.color = brown;
+                imgFill2.color = orange;
                 cupLeft.SetActive(true);
                 break;
         }
